The next-seven-days charts are meant to start at the beginning of tomorrow in site time, but that start is only worked out when a load runs. If someone views the charts in the evening and comes back to them the next morning with the same units and location, they still see yesterday's window, whose first day is now today. Coming back to the view, by activating it or navigating to it, should reload the charts when the site's day has changed since they were last loaded. Returning on the same day should not cause extra requests, and a view that has never loaded should behave as it does now.

The window is fixed in LoadChartData: beginningOfTomorrowOffset is taken from NowInSiteTime.BeginningOfDayAfter() and weekFutureOffset is seven days later. That is right at the moment of the load and slowly goes wrong afterwards. Nothing on the way back into the view compares the stored start with the current site day, so the charts keep whatever window the last load happened to pick.

There are two ways back in. OnIsActiveChanged reloads when the unit preference has changed or when HasLocationChanged is true. OnNavigatedTo reloads only when RequiresDataRefresh is passed and true. Neither condition has anything to do with time, so a user who changes no settings and arrives without that parameter gets the old days. The parent view model already calls OnIsActiveChanged on this object, so I can put the decision here and no caller has to change.

Take a load at 22:00 on 10 March site time. The start is midnight on 11 March and the end is midnight on 18 March. The user returns at 08:00 on 11 March with the same units and location. Under the present condition both halves are false, no load happens, and the first charted day is today rather than tomorrow. With the new check, the current start works out as midnight on 12 March, which differs from the stored 11 March, so LoadData runs and the window becomes 12 to 19 March. If the user returns at 23:00 on 10 March instead, the current start is still 11 March, the two are equal, and nothing is requested.

The simplest alternative is to reload on every activation, but that repeats the requests each time someone switches back to the view, even when the data covers the right days. Reloading after a fixed number of hours is no better: it reloads needlessly at midday and can still miss a midnight that falls ten minutes after a load. The day boundary is what makes the window wrong, so the start of the window is the thing to compare. I put the calculation in one property, StartOfNextSevenDays, and use it both for loading and for checking, so the two cannot drift apart.

Before the first load beginningOfTomorrowOffset still holds its default value, and a plain comparison would call that a moved window. HasForecastWindowMoved therefore returns false for the default, in the same spirit as HasLocationChanged, which ignores a missing recorded id. A first navigation without the refresh parameter still loads nothing. The order of the test also means site time is not consulted until a load has already used it once.

I compare for inequality rather than asking whether the new start is later. If the site's time zone changes, the correct start can move backwards, and that window is just as wrong. The comparison relies on BeginningOfDayAfter giving exactly midnight; if it kept any time of day, every activation would reload, so that has to be checked. A daylight saving change may shift the offset and cause one extra reload, which is harmless.

Two limits remain. A view left open across midnight does not update by itself, since only activation and navigation are checked; a timer would be a larger feature. Also, the start is stored before the readings are requested, so a request that fails afterwards still counts as current for that day. Navigation and activation may probably both notice the change at about the same time and each start a load, which costs a duplicate request but requests the same window.

Tests should control site time and cover a return on the same day, a return after midnight through activation and through navigation without the parameter, an inactive view after midnight, and a view that has never loaded. Only the two after-midnight returns to an active view should load again. The existing test that awaits LoadData directly should be unaffected, because the start it gets is computed by the same expression.

@@ -59,6 +59,20 @@
         /// </summary>
         private bool HasLocationChanged => CurrentLocationId != null && CurrentLocationId != UserDataManager.WeatherLocation?.Id;
 
+        /// <summary>
+        /// Start of the window a load would use right now. Shared by LoadChartData and
+        /// HasForecastWindowMoved, so the check always matches what a load would request.
+        /// </summary>
+        private DateTimeOffset StartOfNextSevenDays => NowInSiteTime.BeginningOfDayAfter();
+
+        /// <summary>
+        /// True once the site's day has changed since the last load, so the charted window no
+        /// longer starts tomorrow. False while no window has been recorded, so a first load is not
+        /// treated as a change. A window starting on day 11 has moved as soon as day 11 begins,
+        /// because a new load would then start on day 12.
+        /// </summary>
+        private bool HasForecastWindowMoved => beginningOfTomorrowOffset != default && beginningOfTomorrowOffset != StartOfNextSevenDays;
+
         private DelegateAsyncCommand viewInfoCommand;
         private DelegateCommand refreshChartsCommand;
 
@@ -204,9 +218,11 @@
                 }
             }
 
-            // Reloads only when the parameter is present, is a bool and is true; a missing
-            // parameter leaves the current charts untouched.
-            if (parameters.TryGetValue("RequiresDataRefresh", out bool requiresDataRefresh) && requiresDataRefresh)
+            // Reloads when the parameter is present, is a bool and is true, or when the site's day
+            // has changed since the last load. Otherwise a missing parameter leaves the current
+            // charts untouched.
+            if ((parameters.TryGetValue("RequiresDataRefresh", out bool requiresDataRefresh) && requiresDataRefresh) ||
+                HasForecastWindowMoved)
             {
                 await LoadData();
             }
@@ -230,10 +246,12 @@
             // the view is active.
             var currentUnitSystem = await preferenceService.Get<UnitSystem>("UnitSystem");
 
-            // Reloads when the unit preference differs from the one used by the last retrieval, or
-            // when the location id differs from the one last loaded.
+            // Reloads when the unit preference differs from the one used by the last retrieval,
+            // when the location id differs from the one last loaded, or when the site's day has
+            // changed and the charted window no longer starts tomorrow.
             if ((IsActive && viewInUSUnits.HasUnitSystemChanged(currentUnitSystem)) ||
-                (IsActive && HasLocationChanged))
+                (IsActive && HasLocationChanged) ||
+                (IsActive && HasForecastWindowMoved))
             {
                 await customDeviceService.BeginInvokeOnMainThreadAsync(async () => await LoadData());
             }
@@ -365,8 +383,9 @@
                 }
 
                 // Recomputed on each load, so a refresh after midnight moves the window forward by
-                // a day.
-                beginningOfTomorrowOffset = NowInSiteTime.BeginningOfDayAfter();
+                // a day. The stored start is also what HasForecastWindowMoved compares against when
+                // the user comes back to the view.
+                beginningOfTomorrowOffset = StartOfNextSevenDays;
                 weekFutureOffset = beginningOfTomorrowOffset.AddDays(7);
 
                 var siteId = string.Empty;
